When the sequence-based variant of RecycleOrGetToAssign shrinks a list, surplus items are finished and dropped without the caller being told. Callers need an optional way to react to each finished item, so they can release state tied to it. Existing calls must behave as before.

The overload taking IEnumerable<V> accepts a hook for newly fetched items, onGetNew, but nothing for the opposite event. Its cleanup loop calls FinishObject on the surplus item and then RemoveAt, and the comment above it says outright that there is no finish callback. A caller who subscribes to something in onGetNew therefore has no matching moment to unsubscribe, short of copying the list beforehand and comparing it afterwards.

I add a trailing optional Action<T>, defaulting to null, and invoke it between FinishObject and RemoveAt. A trailing default keeps every current source call compiling with the same argument positions, whereas placing it beside onGetNew would shift forEach. A separate overload would only duplicate the loop. Compiled callers do need rebuilding, since the method signature changes. Invoking before the removal means storeList[count] still refers to the item just finished, so no extra local is needed.

Take a storeList of five items where count has reached 3. finishCount is 2, so today the items at positions 3 and 4 are finished and removed, and the caller hears nothing. With the new argument supplied, the callback receives the former item 3, then the former item 4, each once and after its FinishObject call. With the argument omitted, the null-conditional call does nothing and the list still ends at three items. When the list holds exactly count items, finishCount is 0 and the callback never runs.

The callback sees an item that is already finished, and FinishObject probably returns it to the pool or destroys it, so the documentation says to use it for cleanup only. The callback also must not change the list, because the loop relies on its index. If it throws, the current item stays in the list, which I accept for an optional hook. A test should pin down the order and count of callbacks, the final list length, and that a call without the argument gives the same list as before.

@@ -449,7 +449,17 @@
         /// <summary>
         /// Recycle Items to Queue or Get Item with key from pool, <paramref name="forEach"/> bind every stuffs
         /// </summary>
-        public static void RecycleOrGetToAssign<T, V>(ref List<T> storeList, IEnumerable<V> values, IPoolPrefab prefab, Action<T> onGetNew, Action<T, V> forEach)
+        /// <param name="storeList">Items in use, created when null</param>
+        /// <param name="values">One item is bound to each value</param>
+        /// <param name="prefab"></param>
+        /// <param name="onGetNew">Called with each item newly taken from the pool</param>
+        /// <param name="forEach">(T item, V value) bind the value to the item</param>
+        /// <param name="onFinishObject">
+        /// Called with each surplus item right after it is finished. The item is no longer in use,
+        /// so only clean up what belongs to it, and do not change the list here.
+        /// </param>
+        public static void RecycleOrGetToAssign<T, V>(ref List<T> storeList, IEnumerable<V> values, IPoolPrefab prefab, Action<T> onGetNew, Action<T, V> forEach,
+            Action<T> onFinishObject = null)
             where T : PoolableObject
         {
             if (storeList == null) storeList = new List<T>();
@@ -477,11 +487,12 @@
 
             // Clear Not enough targets
             int finishCount = storeList.Count - count;
-            // This overload has no finish callback; surplus items only go back through
-            // FinishObject.
+            // Surplus items go back through FinishObject, then are handed to onFinishObject
+            // before they leave the list.
             for (; finishCount > 0; finishCount--)
             {
                 storeList[count].FinishObject();
+                onFinishObject?.Invoke(storeList[count]);
                 storeList.RemoveAt(count);
             }
         }
